The result viewer keeps the scroll bar's raw pixel value whenever it lays the concepts out again. Concepts that are rewrapped to a different width, for example after the window is resized, change height, so the same pixel offset now points at different text. The reader loses their place and may land in the middle of an unrelated concept. When the same concepts are laid out again, the concept at the top of the view should stay there, at about the same point within it. A genuinely new result set should scroll exactly as it does today.

UpdateData rebuilds m_lstConceptData from scratch on every call. Each ConceptData gets a gloss rectangle whose height comes from wrapping the gloss text to intWidth. Its translation items are wrapped to intWidth minus the copy label width, so any change in ClientSize.Width changes the wrap width of every concept. At the end the only scroll handling is a clamp: if vscroll.Value is larger than the new hidden height, it is pulled down to it; otherwise it stays exactly as it was. The scroll position is a pixel offset into content coordinates, so keeping the number while the content above it grows or shrinks moves the view to different text.

Here is an example with made-up layout numbers. The view sits at Value 430. Concept 3 starts at 400 and concept 4 at 520, so the reader is 30 pixels, a quarter of the way, into concept 3. The user narrows the window. Concept 3 now starts at 560 and concept 4 at 740. The present code leaves Value at 430, which now falls somewhere inside concept 2. With the change, concept 3 is found again and the view moves to 560 plus a quarter of its new 180 pixel extent, which is 605. The reader still sees concept 3 at the top, at roughly the same line.

The anchor has to be recorded before m_lstConceptData.Clear(), because that is the only moment the old bounds still exist. I walk the old concepts in order and keep the last one whose Bounds.Top is not below vscroll.Value. For it I store its index, its Data reference and the pixel offset into it. Where a next concept exists, I also store the offset as a fraction of the distance to that next concept's top. Using the next concept's top as the extent avoids reaching into the items collection. It also covers the gap after the concept, so a view resting in a gap keeps its share of the distance to the next concept. The last concept has no next top, so for it I keep only the raw offset. In that case the value is clamped against intHidden anyway.

I restore the anchor only if the new list has a concept at the same index whose Data is the same object, checked with Object.ReferenceEquals. The aim is to change nothing when a new result set arrives. A fresh search brings fresh BLDData objects, no anchor matches, and intValue is just the old Value clamped to intHidden, exactly what the current lines compute. Matching by reference instead of by gloss text avoids false hits when two searches return the same word. If the value sits above the first concept, in the START_OFFSET_Y band, no anchor is recorded and the old behaviour applies. The same is true while the fonts are still null and the list is empty.

The order of scroll bar assignments matters. The restored value can be larger than the old Maximum when the content grows, and assigning Value past Maximum throws. So I keep the existing clamp first, then set Maximum from the new intHidden, and only then assign the new value. The value is at most intHidden, which is at most Maximum because LargeChange is at least one. It is never negative, because the anchor's top is at or before the old value. I assign it only when it differs, so an unchanged layout does not raise a value change. The doc comment on UpdateData describes the pixel-based scroll, so I extend it to state the anchoring.

Another option would be to store a fraction of the whole content height. That drifts when concepts rewrap unevenly, and it would keep a stale position for a new result set. Anchoring to a concept follows what the reader is actually looking at.

Tests should pin down three cases. Re-laying out the same Concepts at a different width keeps the same concept at the top. Assigning a new list still clamps the old value as before. A value inside the last concept, or below all content, ends at no more than intHidden. The translation texts the viewer exposes through Concepts are not touched by any of this.

@@ -13,10 +13,35 @@
 		/// <summary>
 		/// Rebuilds the layout from Concepts (BLDData items): per concept its gloss and part of
 		/// speech, then one line per translation with its copy label, then a gap. Bounds are in
-		/// content coordinates; the scroll bar moves the content by pixels. Repaints.
+		/// content coordinates; the scroll bar moves the content by pixels. When the same
+		/// concepts are laid out again (for example after a resize rewraps them), the concept
+		/// at the top of the view keeps its place instead of the raw pixel offset. Repaints.
 		/// </summary>
 		public void UpdateData()
 		{
+			// Remember which concept sits at the top of the view and how far into it, so a
+			// rewrap of the same concepts does not move the reader to unrelated text.
+			BLDData dataAnchor = null;
+			int intAnchorIndex = -1;
+			int intAnchorOffset = 0;
+			double dblAnchorFraction = -1;
+			for (int i = 0; i < m_lstConceptData.Count; i++)
+			{
+				ConceptData cdOld = (ConceptData)m_lstConceptData[i];
+				if (cdOld.Bounds.Top > this.vscroll.Value)
+				{
+					break;
+				}
+				intAnchorIndex = i;
+				dataAnchor = cdOld.Data;
+				intAnchorOffset = this.vscroll.Value - cdOld.Bounds.Top;
+				dblAnchorFraction = -1;
+				if (i + 1 < m_lstConceptData.Count)
+				{
+					int intOldExtent = ((ConceptData)m_lstConceptData[i + 1]).Bounds.Top - cdOld.Bounds.Top;
+					dblAnchorFraction = intOldExtent > 0 ? (double)intAnchorOffset / intOldExtent : 0;
+				}
+			}
 			m_lstConceptData.Clear();
 			m_itemMouseOver = null;
 			m_itemCopyTextMouseOver = null;
@@ -53,11 +78,30 @@
 				g.Dispose();
 			}
 			int intHidden = Math.Max(0, intY + END_OFFSET_Y - this.ClientSize.Height);
+			int intValue = this.vscroll.Value;
+			if (intAnchorIndex >= 0 && intAnchorIndex < m_lstConceptData.Count)
+			{
+				ConceptData cdAnchor = (ConceptData)m_lstConceptData[intAnchorIndex];
+				if (Object.ReferenceEquals(cdAnchor.Data, dataAnchor))
+				{
+					intValue = cdAnchor.Bounds.Top + intAnchorOffset;
+					if (dblAnchorFraction >= 0 && intAnchorIndex + 1 < m_lstConceptData.Count)
+					{
+						int intNewExtent = ((ConceptData)m_lstConceptData[intAnchorIndex + 1]).Bounds.Top - cdAnchor.Bounds.Top;
+						intValue = cdAnchor.Bounds.Top + (int)Math.Round(dblAnchorFraction * intNewExtent);
+					}
+				}
+			}
+			intValue = Math.Min(intValue, intHidden);
 			if (this.vscroll.Value > intHidden)
 			{
 				this.vscroll.Value = intHidden;
 			}
 			this.vscroll.Maximum = intHidden + this.vscroll.LargeChange - 1;
+			if (this.vscroll.Value != intValue)
+			{
+				this.vscroll.Value = intValue;
+			}
 			this.vscroll.Enabled = intHidden > 0;
 			this.Invalidate();
 		}
